On the communication detail screen an attachment can only be opened in another app. A parent who wants to send a school circular on by mail or chat has to open it first and hope that the viewer offers a way to share it. Let a long press on an attachment offer it to apps that can send files, with the communication's subject filled in for apps that use one. Files whose type cannot be worked out must be shareable too. A normal tap must keep opening the attachment exactly as it does today.

The attachment list reacts to one gesture today. The activity implements AdapterView.IOnItemClickListener, the list gets this as its OnItemClickListener, and a tap queues mostrarAdjunto on the thread pool. That method builds an Intent with Intent.ActionView, sets the URI and MIME type on it, and grants read permission to whichever app is picked. ActionView means "show me this", so mail and chat apps generally do not answer it. Passing a file on depends on whatever the viewer happens to offer.

The need comes from what this screen is for. A communication carries documents, and forwarding one is about as natural as reading it. Everything costly is already in place: the download off the UI thread, the content URI, the MIME type and the permission flag. Only the last step, the kind of intent, is fixed to opening.

I choose a long press on the list row. A toolbar item would have to ask which attachment is meant when there are several, and it would need a label that probably does not exist among the string resources yet. A share button in each row would mean replacing the plain SimpleListItem1 layout with a custom one. A long press identifies the attachment by its position, just as the tap does, and leaves the look of the screen alone. Its weakness is that nobody is told about it, which I accept for a secondary action.

The activity therefore also implements AdapterView.IOnItemLongClickListener, and the list receives both listeners in the same branch, where adjuntos.Count is greater than 0. That keeps the present guarantee for the new handler as well: with an empty list neither listener is attached, and the label and the list are hidden. With one attachment or more, the position indexes adjuntos in the same order in which the adapter's names are selected from it.

OnItemLongClick has to return a bool, and the value matters. If it returned false, the platform would treat the long press as unhandled, and releasing the finger could still count as a click. The user would then get the share and the open flows together, with two downloads behind them. Returning true consumes the gesture, so one long press leads to one action.

For the work itself I give mostrarAdjunto a compartir parameter and do not write a second method beside it. A parallel method would repeat the download, the URI construction and the error handling for the sake of a few differing lines, and the two copies could drift apart. The method is private, and its call in OnItemClick now passes false, so the tap asks for opening explicitly. The two intents are built in small helpers, crearIntentAbrir and crearIntentCompartir, and the SetFlags call with GrantReadUriPermission stays in one place for both.

The send intent is not simply the view intent with another action. ActionView carries the file as its data, while Intent.ActionSend expects it in the ExtraStream extra and uses the type to find matching apps. So the share helper calls SetType and not SetDataAndType, and puts the URI in the extra. It also sets ClipData with the same URI, because the read grant covers an intent's data and its clip data but not an arbitrary extra. Newer platform versions copy the stream across by themselves, yet stating it costs one line and does not depend on that.

The MIME type needs care, since an unknown extension gives null. Take a path ending in circular.pdf: a tap builds an ActionView intent with application/pdf, before and after. A long press does nothing of its own under the present lines, because no long-press listener is attached. Under the new ones it builds an ActionSend intent with type application/pdf, the file in ExtraStream and the communication's Asunto as ExtraSubject.

Now take a path ending in an extension that the platform does not know, so that mimeType is null. A tap still passes that null to SetDataAndType, as it does now, and I leave it alone because the request is for opening to stay the same. For sharing, a null type would leave the send intent without the thing that apps are matched on, and it would probably find no target. The helper therefore falls back to application/octet-stream, the generic type for binary content, which apps accepting any file will match.

The subject comes from comunicacion.Asunto, the value this screen already holds for the communication. Mail apps can use it as the subject line, and apps with no use for it ignore the extra. If Asunto is null, the extra simply carries no text, so no separate branch is needed. I do not add the body as shared text: it is HTML, and what the user asks to send is the attached file.

Errors can follow the same route as for opening. Both intents are built inside the existing try, so a problem there is handled together with the download. Starting the chosen app is likewise shared between the two cases, and the existing wording about failing to launch an application should suit either of them. The header comment and the comment above the listener registration speak only of OnItemClick, so both have to mention the long press too. The fragment that starts ComunicacionesEFContent does so with a plain intent on the type, and an additional interface does not affect that.

A test should pin down the intents first. For a pdf, opening gives ActionView with the URI as data, and sharing gives ActionSend with the URI in both ExtraStream and ClipData, the subject set and the read flag present. For an unknown extension the shared type is application/octet-stream. On a device I would check that a long press brings up only the share choice, that the receiving app can actually read the file, and that a communication without attachments still hides the label and the list.

@@ -1,10 +1,11 @@
 /*
  * Shows one communication: subject, sender, date, an HTML body in a WebView and a list of
- * attachments that open in another app. OnCreate themes and inflates the screen, then queues
- * cargaDatos on the thread pool. That worker looks the communication up by the ids stored in the
- * session, refreshes its content from the server, reads the body and attachments, and posts a
- * single UI update. The adjuntos field is filled by cargaDatos and read by OnItemClick, which is
- * registered only once the field holds at least one entry.
+ * attachments. A tap opens an attachment in another app and a long press shares it with one.
+ * OnCreate themes and inflates the screen, then queues cargaDatos on the thread pool. That worker
+ * looks the communication up by the ids stored in the session, refreshes its content from the
+ * server, reads the body and attachments, and posts a single UI update. The adjuntos field is
+ * filled by cargaDatos and read by OnItemClick and OnItemLongClick, which are registered only once
+ * the field holds at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     /// ComunicacionesEFFragment.
     /// </summary>
     [Activity(Label = "@string/sidebar_comunicaciones", ScreenOrientation = ScreenOrientation.Portrait)]
-    public class ComunicacionesEFContent : AppCompatActivity, AdapterView.IOnItemClickListener
+    public class ComunicacionesEFContent : AppCompatActivity, AdapterView.IOnItemClickListener, AdapterView.IOnItemLongClickListener
     {
         /// <summary>
         /// SECCION and PANTALLA go to registrarEstadistica once per creation; screenName goes to
@@ -185,12 +186,14 @@
                 // loaded as HTML.
                 contenidoWebView.LoadDataWithBaseURL(null, string.IsNullOrEmpty(contenido) ? Resources.GetString(Resource.String.error_carga_contenido) : contenido, "text/html", "UTF-8", null);
 
-                // The click listener is attached only when there are attachments, so OnItemClick
-                // never sees an empty list. Otherwise the label and the list are both hidden.
+                // The click and long-click listeners are attached only when there are attachments,
+                // so OnItemClick and OnItemLongClick never see an empty list. Otherwise the label
+                // and the list are both hidden.
                 if (adjuntos.Count > 0)
                 {
                     listaAdjuntos.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, adjuntos.Select(a => a.Nombre).ToList());
                     listaAdjuntos.OnItemClickListener = this;
+                    listaAdjuntos.OnItemLongClickListener = this;
                 }
                 else
                 {
@@ -209,10 +212,25 @@
             ComunicacionAdjunto adjunto = adjuntos[position];
             // The download runs on a pool thread; the chooser and the toasts are posted back to
             // the UI thread.
-            ThreadPool.QueueUserWorkItem(o => mostrarAdjunto(adjunto));
-        }
-
-        private void mostrarAdjunto(ComunicacionAdjunto adjunto)
+            ThreadPool.QueueUserWorkItem(o => mostrarAdjunto(adjunto, false));
+        }
+
+        public bool OnItemLongClick(AdapterView parent, View view, int position, long id)
+        {
+            // As in OnItemClick, position indexes adjuntos directly and the download runs on a
+            // pool thread.
+            ComunicacionAdjunto adjunto = adjuntos[position];
+            ThreadPool.QueueUserWorkItem(o => mostrarAdjunto(adjunto, true));
+            // Returning true consumes the long press, so the same gesture does not also reach
+            // OnItemClick and open the attachment.
+            return true;
+        }
+
+        /// <summary>
+        /// Descarga el adjunto y lo ofrece a otra aplicación: para compartirlo cuando compartir es
+        /// true y para abrirlo en otro caso.
+        /// </summary>
+        private void mostrarAdjunto(ComunicacionAdjunto adjunto, bool compartir)
         {
             try
             {
@@ -225,8 +243,7 @@
                 // .pdf gives application/pdf, and an unknown extension gives null.
                 string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(MimeTypeMap.GetFileExtensionFromUrl(path));
 
-                Intent intent = new Intent(Intent.ActionView);
-                intent.SetDataAndType(uri, mimeType);
+                Intent intent = compartir ? crearIntentCompartir(adjunto, uri, mimeType) : crearIntentAbrir(uri, mimeType);
                 // The flag lets the app picked in the chooser read the content URI.
                 intent.SetFlags(ActivityFlags.GrantReadUriPermission);
                 RunOnUiThread(() =>
@@ -251,6 +268,33 @@
             }
         }
 
+        /// <summary>
+        /// Intent para abrir el adjunto en una aplicación que sepa mostrarlo.
+        /// </summary>
+        private Intent crearIntentAbrir(Android.Net.Uri uri, string mimeType)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(uri, mimeType);
+            return intent;
+        }
+
+        /// <summary>
+        /// Intent para enviar el adjunto con otra aplicación, con el asunto de la comunicación.
+        /// </summary>
+        private Intent crearIntentCompartir(ComunicacionAdjunto adjunto, Android.Net.Uri uri, string mimeType)
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            // Apps that can send files are matched by type, so an unknown extension falls back to
+            // the generic binary type.
+            intent.SetType(mimeType ?? "application/octet-stream");
+            intent.PutExtra(Intent.ExtraStream, uri);
+            intent.PutExtra(Intent.ExtraSubject, comunicacion.Asunto);
+            // The read permission covers the URIs in ClipData but not those in extras, so the URI
+            // goes in both.
+            intent.ClipData = ClipData.NewRawUri(adjunto.Nombre, uri);
+            return intent;
+        }
+
         private void ShowLoading(bool show)
         {
             // Content and indicator are always opposite: one is Visible and the other Gone.
